A hero ability row can have values for only some of its levels, but nothing tells a caller how far either parameter track goes. Asking for an unfilled level gives an empty string, and asking past level 15 quietly gives the level 1 value. Callers need to be able to ask, for each track separately, what its highest filled level is, with existing lookups unchanged.

GetParam00 and GetParam01 each map a level to one text field, and any level without its own case falls to the default branch, which returns the level 1 field. So there are two ways to run off the end of a track, and they look different. A level up to 15 whose field is empty gives back an empty string, while level 16 gives back a perfectly plausible level 1 value. Neither result says where the track really stops. This matters to callers: AcGameUtility hands the result of GetParam01 straight to int.Parse, which throws on an empty string, and a screen offering a next level would probably show the level 1 number once it steps past 15.

I want the record itself to answer the question, because it owns the fields and knows that 15 is the last one. Changing the default branch to clamp to level 15 or to return an empty string is the tempting alternative, but it changes what existing callers get for odd levels such as 0 or 16, and it still would not reveal that a row stops at level 5. A separate query leaves both lookups exactly as they are.

The query walks down from level 15 to level 1 and returns the first level whose text is not empty. Going through GetParam00 and GetParam01 avoids a second list of thirty fields that could drift from the switches. The upper bound has to match the last case: starting at 16 would hit the default branch, and a row with a level 1 value would then wrongly report 16. I keep that bound in one named constant used by both tracks. If nothing is filled the answer is 0, which cannot be confused with a real level.

Take a row whose first track holds "0.1" to "0.5" for levels 1 to 5 and nothing after that, with an empty second track. Today GetParam00(6) gives an empty string and GetParam00(16) gives "0.1", and a caller has to probe level by level to find the end. With the new query the first track reports 5 and the second reports 0, while those two lookups still give the same results. I keep the tracks separate because an ability may well use only one of them, and a combined figure would hide that.

A gap in the middle deserves a decision: if levels 1 and 3 are filled and 2 is empty, the answer is 3, since the question is about the highest filled level and not about an unbroken run. The summary comment should say so. The check is for empty text only, so a cell holding "0" counts as filled. A test should pin down a full track giving 15, a partial one giving its last level, a gap, an empty track giving 0, and level 16 still returning the level 1 value.

@@ -140,6 +140,27 @@
 		default:	return Param00_Lv01;
 		}
 	}
+
+	/// <summary>
+	/// Last level with its own case in GetParam00 and GetParam01.
+	/// </summary>
+	private const int PARAM_LEVEL_MAX = 15;
+
+	/// <summary>
+	/// Highest level with a value in the first parameter track, or 0 if the track is empty. Empty
+	/// levels below it are not reported.
+	/// </summary>
+	public int GetParam00MaxLevel()
+	{
+		for( int level = PARAM_LEVEL_MAX; level >= 1; --level )
+		{
+			if( ! string.IsNullOrEmpty( GetParam00( level ) ) )
+			{
+				return level;
+			}
+		}
+		return 0;
+	}
 	
 	/// <summary>
 	/// Values below 1 are read as fractions and returned as rounded percentages: "0.256" gives 25.6
@@ -183,6 +204,21 @@
 		default:	return Param01_Lv01;
 		}
 	}
+
+	/// <summary>
+	/// Same query as GetParam00MaxLevel, applied to the second parameter track.
+	/// </summary>
+	public int GetParam01MaxLevel()
+	{
+		for( int level = PARAM_LEVEL_MAX; level >= 1; --level )
+		{
+			if( ! string.IsNullOrEmpty( GetParam01( level ) ) )
+			{
+				return level;
+			}
+		}
+		return 0;
+	}
 	
 	/// <summary>
 	/// Same conversion as GetParam00IntString, applied to the second parameter track.
